The alliance carousel accepts mouse wheel input through OnScroll, but nothing happens, so the list can only be moved by dragging or selecting an item. Make the wheel step the selection by whole items: a positive delta goes to lower indices, a negative one to higher, wrapping at both ends. By default 0.1 of wheel delta moves one item. That amount should be configurable, and zero or less should turn the wheel off. Small deltas should add up. Ignore the wheel during a press or pending snap, and with fewer than five items. ItemSelected reports only the item reached.

OnScroll has an empty body today, so any wheel delta that reaches the list disappears. Dragging has a full path through OnDrag, and an item can be selected directly through SelectItem, but the wheel has only a method signature. With the mouse over a horizontal carousel, the wheel is a natural way to move to the next item, so this is a gap in the control's own job. I want to fill it without disturbing the drag and selection paths that already work.

AllianceListBox calls OnScroll(0f), and that call must keep doing nothing. A delta of zero therefore returns before anything else is read or written. The same early return covers a non-positive ScrollThreshold, which gives a screen a way to switch the wheel off. The field is public, like Direction, so it can be set in the same way. Its default is 0.1, which is probably what one notch of an ordinary wheel produces on Unity's default input axis.

The first alternative is to feed the wheel delta into ScrollInternall, as a drag does. That suits a pointer that moves by many units, but a wheel delta of 0.1 would mean a tenth of a unit on slots that are 95 units wide. Scaling the delta up would mix it with the drag momentum and leave the final position to the snap. A wheel notch is a discrete action, so moving by whole items is the better fit.

The second alternative is to add whole slots to _scrollAbsolutePosition and set _dispatch, so that CheckDelta confirms the result. CheckDelta decides by the current x positions of the children, which still describe the old layout until Rebuild has run. It could then find the old item and undo the step. SelectItem avoids this, because it takes an index, sets the offset from it, raises ItemSelected and requests a rebuild.

To step from the current item, OnScroll has to know which item is selected. The list keeps no selected index, but CheckDelta already contains the search that answers the question: the first child whose rounded x lies between 142 and 238 inclusive, around the target of 190. I move that search into FindCenteredItem and let both methods use it. The bounds, the order of the children and the result of -1 stay the same, so the snap after a drag picks the same item as before.

Deltas smaller than the threshold matter, because a touchpad probably sends many small values instead of full notches. I keep a running value in _wheelFix, measured in items rather than in raw delta, and cast it to int to get the number of whole steps. The cast truncates toward zero, so both directions need a full threshold before the list moves. With the default, three deltas of 0.04 give about 0.4, 0.8 and 1.2: the third moves one item and about 0.2 is carried on.

That fraction must not survive where it would surprise the user. When the wheel turns the other way, the carried part is dropped, which matches the rule ScrollInternall uses for drags. A drag clears it in OnDrag, and any explicit selection clears it in SelectItem. Because the wheel itself goes through SelectItem, OnScroll has to put the remainder back afterwards. For that reason the remainder is computed before the call and stored as the last action of the method.

Take six items with item 5 at x = 190, and OnScroll(-0.1f). At present the method returns from an empty body and item 5 stays selected. Under the new code the delta gives -1 step, so the target is 5 + 1 = 6, which WrapIndex turns into 0. SelectItem(0) sets the offset to -190, which puts item 0 at 190 in the plain layout, and ItemSelected receives 0. In the other direction, a delta of 0.1 with item 0 selected gives index -1, which becomes 5.

The wrap needs care because the % operator in C# keeps the sign of the dividend, so -1 % 6 is -1 and not 5. WrapIndex adds the item count when the remainder is negative. This also covers larger deltas: with item 4 selected out of six, OnScroll(-0.3f) gives three steps to index 7, which becomes 1. ItemSelected is raised once with 1, and the items in between are not reported. That is what I want, since a handler probably refreshes other parts of the screen.

Wheel input has to respect the same block as clicks. While _dispatch is set a snap is pending, and a second selection in that period would compete with it. AllianceListBox also calls LockDispatch, which probably sets the same flag, so the wheel follows that lock as well. A held press belongs to a drag, so _pressed blocks the wheel too. Ignored deltas are not accumulated, so the list does not jump once the block is lifted.

OnScroll does not set _dispatch itself. CheckDelta runs only while that flag is set, so leaving it clear means one wheel step raises ItemSelected exactly once. It does clear _lastDelta before selecting, because if the lock is released while a drag is still running out, the leftover momentum would move the list away from the item just chosen. In the normal case the momentum has already dropped below _deltaDiff when the snap clears the flag, so the assignment costs nothing.

Stale positions are a risk within a single frame. SelectItem only sets _needRebuild, so a second wheel event before the layout is refreshed would find the previous item at 190 and select the same target again. OnScroll therefore runs Rebuild first whenever _needRebuild is set and at least one whole step is due. If no child is found in the band even then, the selection is left alone and only the remainder is kept. Lists with fewer than five items are skipped, because Rebuild does not position them and the search would have no reliable slots.

One point outside this class still has to be checked. AllianceUIListBoxItem passes drags and presses to its parent list, but Unity or the UI library probably delivers the wheel event to the object under the pointer, which is usually an item. If the items do not pass the wheel on, the list reacts only where its own object receives the event. That does not change what OnScroll should do with a delta, so the behaviour belongs here.

A test should pin down that OnScroll(0f) changes nothing, that one notch in each direction wraps at both ends of a six-item list, and that two deltas of 0.05 move exactly one item. It should call OnScroll twice without an update in between and expect two steps. It should also confirm that nothing moves while _dispatch or _pressed is set, with four items, or with ScrollThreshold at zero. For the shared search, a drag that ends with a child at x = 142 or 238 should still snap to the first child in list order that lies within the band.

@@ -4,7 +4,8 @@
  * each frame while nothing is pressed. Once the momentum drops under the threshold, CheckDelta
  * snaps to the item sitting in the third slot and raises ItemSelected. Rebuild lays all children
  * out from the offset and wraps those that run off either end, and is usually deferred through
- * _needRebuild. _dispatch marks a pending snap and blocks clicks until it completes.
+ * _needRebuild. _dispatch marks a pending snap and blocks clicks and wheel steps until it
+ * completes. Wheel deltas arrive through OnScroll and move the selection by whole items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,25 @@
     /// </summary>
     private float _lastDelta;
     /// <summary>
-    /// True while a snap is pending. CheckDelta runs only then, and clicks are ignored.
+    /// True while a snap is pending. CheckDelta runs only then, and clicks and wheel steps are
+    /// ignored.
     /// </summary>
     private bool _dispatch;
+    /// <summary>
+    /// Fraction of an item left over from wheel deltas, carried to the next OnScroll call.
+    /// </summary>
+    private float _wheelFix;
 
     private readonly List<UIWidget> _childs = new List<UIWidget>();
 
     public event ParameterHandler<int> ItemSelected;
 
     public ListDirection Direction;
+
+    /// <summary>
+    /// Wheel delta that moves the selection by one item. Zero or less turns the wheel off.
+    /// </summary>
+    public float ScrollThreshold = 0.1f;
 
     /// <summary>
     /// Slot stride in UI units. The selected item sits at x = 2 * _itemWidth, which is 190.
@@ -119,14 +130,55 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection by whole items. A positive delta goes to lower indices, a negative one
+    /// to higher indices, and both ends wrap around.
+    /// </summary>
     public void OnScroll(float delta)
     {
+        if (delta == 0f || ScrollThreshold <= 0f)
+            return;
+
+        // Blocked like a click during a pending snap, and during a press, which belongs to a drag.
+        // Rebuild does not position fewer than five items, so a smaller list has no slots to step
+        // through.
+        if (_dispatch || _pressed || _childs.Count < 5)
+            return;
+
+        // As in ScrollInternall, a change of direction drops the carried fraction.
+        if (Mathf.Sign(delta) != Mathf.Sign(_wheelFix))
+        {
+            _wheelFix = 0f;
+        }
+
+        _wheelFix += delta / ScrollThreshold;
+        // The cast truncates toward zero, so both directions need a full threshold per item.
+        int steps = (int)_wheelFix;
+        if (steps == 0)
+            return;
+
+        // After a SelectItem in the same frame the positions are outdated until Rebuild runs.
+        if (_needRebuild)
+            Rebuild();
+
+        float rest = _wheelFix - steps;
+        int current = FindCenteredItem();
+        if (current != -1)
+        {
+            // Leftover momentum would carry the list away from the new selection.
+            _lastDelta = 0f;
+            SelectItem(WrapIndex(current - steps));
+        }
+
+        // Stored last, because SelectItem clears the fraction.
+        _wheelFix = rest;
     }
 
     public void OnDrag(Vector2 delta)
     {
         _scrollFrame = UnityEngine.Time.frameCount;
         _scrollFix = 0f;
+        _wheelFix = 0f;
         _dispatch = true;
 
         // The screen drag is divided by the panel scale to get UI units. Only x counts.
@@ -143,6 +195,9 @@
 
         if (ItemSelected != null)
             ItemSelected(i);
+
+        // An explicit selection starts the wheel from a whole item again.
+        _wheelFix = 0f;
 
         _needRebuild = true;
     }
@@ -209,20 +264,7 @@
         if (Mathf.Abs(_lastDelta) < _deltaDiff && !_pressed)
         {
             _pressed = false;
-            int needItem = -1;
-
-            for (int i = 0; i < _childs.Count; i++)
-            {
-                // Looks for the first child in the middle band of the third slot. With width 95
-                // and an integer half of 47, the band is 142 to 238 inclusive, around the target x
-                // of 190.
-                if (Convert.ToInt32(_childs[i].transform.localPosition.x) >= _itemWidth + _itemWidth / 2 && 
-                        Convert.ToInt32(_childs[i].transform.localPosition.x) <= _itemWidth * 3 - _itemWidth / 2)
-                {
-                    needItem = i;
-                    break;
-                }
-            }
+            int needItem = FindCenteredItem();
 
             // When no child is in the band, _dispatch stays set, so the check repeats next frame.
             if (needItem == -1)
@@ -238,6 +280,33 @@
                 ItemSelected(needItem);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first child in the middle band of the third slot, or -1 when no
+    /// child is there.
+    /// </summary>
+    private int FindCenteredItem()
+    {
+        for (int i = 0; i < _childs.Count; i++)
+        {
+            // With width 95 and an integer half of 47, the band is 142 to 238 inclusive, around
+            // the target x of 190.
+            int x = Convert.ToInt32(_childs[i].transform.localPosition.x);
+            if (x >= _itemWidth + _itemWidth / 2 && x <= _itemWidth * 3 - _itemWidth / 2)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int WrapIndex(int index)
+    {
+        // The remainder keeps the sign of the index. With six items, -1 becomes 5 and 6 becomes 0.
+        int wrapped = index % _childs.Count;
+        return wrapped < 0 ? wrapped + _childs.Count : wrapped;
     }
 
     private void Rebuild()
